Checking and unchecking a signal in the distortion window each spell out the same follow-up work in the same order, so a later change to one can easily miss the other. The check path also tests a variable for null right after setting it to null, which suggests a reuse case that does not exist. Keep that follow-up in one place and drop the meaningless test, without changing behaviour.

Signal_Checked and Signal_UnChecked differ only in what they do to the group: one creates a DistortionAlgorithm and links the signal to it, the other calls DelSignal. After that, both run ShowOutPut, then UpdateGroup on m_DistortionGroup, then DesGroupAutoCreateAlg. The order matters enough that the check path carries a comment about it, yet the uncheck path repeats the calls with no such remark. Someone who adds a step or reorders the calls in one handler gets no hint that the other has to follow.

The second awkward spot is the start of Signal_Checked. It sets algorithm to null and immediately asks whether algorithm is null, so the condition always holds and CreateDHAlgorithm always runs. The shape reads like a leftover lookup, as if an existing algorithm could be picked up first, while the comment inside says that a new one is created on every check. I want the code to say what the comment says: declare the variable with the result of the factory call and its cast. The later test against null has to stay, because the cast with as really can give null.

For the shared tail I add a private method, UpdateAfterSignalChange, holding the three calls in their present order, and move the ordering comment there. I considered a single handler for both events that decides by the checkbox state, but creating and deleting are different operations, and the two handlers are clear as they are. I also leave the Tag lookup in each handler; it is one expression, and folding it in would mix finding the signal with updating the group. The new method takes no arguments, since nothing in the tail depends on which signal changed.

Take a check where the factory returns a DistortionAlgorithm. Today the first test is true, the algorithm is created, LinkSignal gets an array with the one source signal, and the three calls follow. With the new lines the same creation, link and three calls happen in the same order. If the factory returns some other type, algorithm is null in both forms, and neither the link nor the tail runs. For an uncheck, DelSignal still comes first and the tail runs unconditionally, as it does now. That is why the new method must be called inside the null test in the check handler and outside any condition in the uncheck handler.

Nothing public changes: the window is created through its parameterless constructor, and the handlers keep their names and signatures. A test worth having would pin down the sequence for both events, view refresh, group update, destination handling, and confirm that a factory result of the wrong type triggers none of it. That probably needs a stand-in group, so for now I would go through a check and an uncheck by hand, with linkage on and off.

@@ -222,21 +222,13 @@
         {
             // The checkbox's Tag carries the signal that the list item represents.
             Signal SourceSignal = (e.OriginalSource as CheckBox).Tag as Signal;
-            DistortionAlgorithm algorithm = null;
-            if (algorithm == null)
-            {
-                // The group's factory creates a new algorithm on every check; if it returns some
-                // other type, the cast gives null and the check does nothing.
-                algorithm = m_DistortionGroup.CreateDHAlgorithm(TypeEnum.Distortion) as DistortionAlgorithm;//创建失真度算法
-            }
+            // The group's factory creates a new algorithm on every check; if it returns some
+            // other type, the cast gives null and the check does nothing.
+            DistortionAlgorithm algorithm = m_DistortionGroup.CreateDHAlgorithm(TypeEnum.Distortion) as DistortionAlgorithm;//创建失真度算法
             if (algorithm != null)
             {
                 algorithm.LinkSignal(new Signal[] { SourceSignal });//算法的链接信号集
-                // The view is refreshed first, then the group is updated, and the destination
-                // group is handled last.
-                ShowOutPut();
-                m_DistortionGroup.UpdateGroup();
-                DesGroupAutoCreateAlg();
+                UpdateAfterSignalChange();
             }
         }
         /// <summary>
@@ -246,6 +238,15 @@
         {
             // The signal is taken from the checkbox Tag in the same way as in Signal_Checked.
             m_DistortionGroup.DelSignal((e.OriginalSource as CheckBox).Tag as Signal);
+            UpdateAfterSignalChange();
+        }
+        /// <summary>
+        /// 源信号增减后刷新界面并更新通道组
+        /// </summary>
+        private void UpdateAfterSignalChange()
+        {
+            // The view is refreshed first, then the group is updated, and the destination
+            // group is handled last.
             ShowOutPut();
             m_DistortionGroup.UpdateGroup();
             DesGroupAutoCreateAlg();
